The form tests only push each option one way, so several regressions would pass unnoticed. Nothing checks that the options dialog shows the saved values when it is reopened. Nothing checks that closing it without OK changes nothing, or that unlocking a locked layout makes the columns movable and resizable again. The layout tests check only the width, never the column order, and they never start a fresh form after DoNotSave or after a confirmed reset. The tests should cover these cases, so that what the user sets, cancels or resets is what the next start shows.

The options test sets all four options in one direction. It ticks lock, clock and UTC, picks DoNotSave, presses OK, and then checks the grid and the reloaded settings file. That proves OK writes the options. It does not prove that the dialog reads them back. Suppose the dialog always opened with its designer defaults. A user who reopens it and presses OK to change one unrelated thing would then quietly undo the other three, and the current test would still pass. So, while the same form is open, I want the options test to open the dialog a second time. It should read chkLockGridLayout, chkSetClock, chkUseUTCTime and radDoNotSave and require all four to be checked. I close that second visit with btnOK again. The reopened dialog then saves the same values, and the reload assertions that follow stay valid without any change.

The opposite path has no test either: the dialog closed without OK. I see two ways to close it. The test could look for a cancel button, but no such control name appears anywhere in these tests. The other way is to set the dialog's DialogResult to Cancel, which is exactly what the reset test already does for the confirmation box through the third argument of Private.WithModal. That argument's parameter accepts a DialogResult assignment. The second argument almost certainly receives the same kind of form, so assigning dialog.DialogResult there is the closest thing to the user closing the window. I use that and invent no control name.

The new cancel test has to work whatever FreshSettings gives as defaults. I don't want to hard-code them, because nothing here states them. So I read LockGridLayout, SetClockOnStartup, UseUTCTime and LayoutSave from the returned instance into locals before the form starts. That instance is probably the one the form goes on to change. In the dialog I flip the three check boxes to the opposite of those saved values, select radDoNotSave, and cancel. After that the grid's AllowUserToOrderColumns must equal the value it had just after Show. The shared instance must still hold the old lock value, and a fresh read of the file must give back all four saved values. Take defaults of lock false and clock false. The dialog sets both to true and then cancels. The test expects false for both on disk, and false for the lock in memory as well.

A locked layout is already tested. The reverse direction is not, and the form could apply the lock while never undoing it. The unlock test saves LockGridLayout as true before the form is built. The form probably applies the lock while loading, so once it is shown I assert that AllowUserToOrderColumns is false. That also pins down the start-up path, which today is only reached through the dialog. The test then unticks chkLockGridLayout and presses OK, and expects reordering to be allowed again. Every column must report a Resizable other than False, and the reloaded LockGridLayout must be false. I compare with NotEqual against DataGridViewTriState.False, not Equal against True. An unlocked column may be left at NotSet or set to True, and either one means the user can drag the edge.

The SaveOnExit test widens txtMemoryName to 173. It then checks that the saved entry has width 173 and that a second form shows 173. A saved layout also has to carry column order, which is the other half of what the grid lets a user change, and the test never moves a column. A saver that writes widths but drops display positions would pass. So I also set the column's DisplayIndex to 0 before closing, and the second form must show it at DisplayIndex 0. Under the current lines, a form that restored only widths would bring the column back at its designer position and pass. Under the new lines that same form fails on the DisplayIndex assertion.

In the same test I want the saved list to hold each grid column exactly once. The existing Single check guards only txtMemoryName. A save that wrote some columns twice and skipped others would slip through. Before closing I take the names of the grid's columns, then compare them in sorted order with the sorted names in the reloaded Columns. This rests on the save writing every column, which is probably how the exit save works, since restoring an order needs a place for each column. I keep the Single lookup and its comment, because the width check reads from it.

The DoNotSave test reloads the settings and checks that the column list is empty, and nothing more. A form that built its layout from somewhere other than the file would not be caught. Nor would one that kept the changed widths in the shared instance and applied them at the next start. I record the designer width of txtMemoryName before changing it to 173. After the empty-list check I build a second form and require that designer width again. If the designed width happened to be 173, the check would prove nothing, so I first assert that it differs from 173.

The reset test confirms the reset and then checks two things: every DisplayIndex equals Index in the open form, and the file holds no columns. What matters to the user is that the reset lasts past a restart, and that is not checked. After the empty-list assertion I start one more form and require every column of its grid to sit at its own Index. That second form is disposed, not closed, so no exit save or layout prompt runs whatever LayoutSave the fresh settings hold. The same holds for the new unlock and cancel tests, which leave their forms to the using block.

I considered a separate test for each option in the dialog. I rejected it because each would need its own form and its own dialog visit. The reopen check inside the existing options test covers all four at the cost of one extra visit, and its values are the ones that test has just written.

No test here is loosened. The options test keeps its grid assertions and its reload check. The layout tests keep their width checks and their empty-list checks, and each of them gains a check. The test class still runs serially under DisableTestParallelization, which the new tests rely on just as the old ones do, because the settings tests, old and new, reset the one shared settings instance through FreshSettings.

The cancel test uses nothing new from the program. It uses only the ApplicationSettings properties and the LayoutSaveOption enum that the existing tests already read. The unlock test likewise reaches only controls and members that the options test already touches. No new using directive is needed. Cast, Select, OrderBy and ToArray all come from System.Linq, which the file already imports.

One edge remains in the cancel test. If the default LayoutSave is already DoNotSave, selecting radDoNotSave changes nothing on screen, and that part of the check holds trivially. The three check boxes are still flipped against their saved values, so the test keeps its point in every case.

The header comment says these tests cover the options dialog and the saving and resetting of the column layout. That is still an accurate summary, so it stays as it is.

@@ -63,6 +63,19 @@
                 // resized.
                 Assert.False(grid.AllowUserToOrderColumns);
                 Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c => Assert.Equal(DataGridViewTriState.False, c.Resizable));
+
+                // Opening the dialog again must show the options just saved, so a second OK does
+                // not quietly put the old values back.
+                bool locked = false, clock = false, utc = false, doNotSave = false;
+                Private.WithModal(() => Private.Click(form, "propertiesToolStripMenuItem_Click"), dialog =>
+                {
+                    locked = Private.Get<CheckBox>(dialog, "chkLockGridLayout").Checked;
+                    clock = Private.Get<CheckBox>(dialog, "chkSetClock").Checked;
+                    utc = Private.Get<CheckBox>(dialog, "chkUseUTCTime").Checked;
+                    doNotSave = Private.Get<RadioButton>(dialog, "radDoNotSave").Checked;
+                    Private.Get<Button>(dialog, "btnOK").PerformClick();
+                });
+                Assert.True(locked && clock && utc && doNotSave);
             }
 
             // Reading the file again, rather than using the shared instance, shows that OK wrote
@@ -73,6 +86,67 @@
         }
 
         [Fact]
+        public void CancellingTheOptionsDialogKeepsTheSettingsAndTheGrid()
+        {
+            // The saved values are copied before the form starts, so the checks below do not
+            // depend on what FreshSettings uses as defaults.
+            ApplicationSettings before = Private.FreshSettings();
+            bool locked = before.LockGridLayout, clock = before.SetClockOnStartup, utc = before.UseUTCTime;
+            ApplicationSettings.LayoutSaveOption layoutSave = before.LayoutSave;
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                DataGridView grid = Private.Get<DataGridView>(form, "gridMemories");
+                bool reorder = grid.AllowUserToOrderColumns;
+
+                // Every option is turned around in the dialog, which is then closed without OK.
+                Private.WithModal(() => Private.Click(form, "propertiesToolStripMenuItem_Click"), dialog =>
+                {
+                    Private.Get<CheckBox>(dialog, "chkLockGridLayout").Checked = !locked;
+                    Private.Get<CheckBox>(dialog, "chkSetClock").Checked = !clock;
+                    Private.Get<CheckBox>(dialog, "chkUseUTCTime").Checked = !utc;
+                    Private.Get<RadioButton>(dialog, "radDoNotSave").Checked = true;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.Equal(reorder, grid.AllowUserToOrderColumns);
+                Assert.Equal(locked, ApplicationSettings.Instance.LockGridLayout);
+            }
+
+            ApplicationSettings settings = Private.ReloadSettings();
+            Assert.Equal(locked, settings.LockGridLayout);
+            Assert.Equal(clock, settings.SetClockOnStartup);
+            Assert.Equal(utc, settings.UseUTCTime);
+            Assert.Equal(layoutSave, settings.LayoutSave);
+        }
+
+        [Fact]
+        public void UnlockingTheGridLayoutLetsColumnsBeMovedAndResizedAgain()
+        {
+            Private.FreshSettings().LockGridLayout = true;
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                DataGridView grid = Private.Get<DataGridView>(form, "gridMemories");
+                // A layout locked before start-up must already be locked when the form appears.
+                Assert.False(grid.AllowUserToOrderColumns);
+
+                Private.WithModal(() => Private.Click(form, "propertiesToolStripMenuItem_Click"), dialog =>
+                {
+                    Private.Get<CheckBox>(dialog, "chkLockGridLayout").Checked = false;
+                    Private.Get<Button>(dialog, "btnOK").PerformClick();
+                });
+
+                // Unlocked columns may be left at NotSet or set to True; either lets the user
+                // drag them, so only False is refused.
+                Assert.True(grid.AllowUserToOrderColumns);
+                Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c => Assert.NotEqual(DataGridViewTriState.False, c.Resizable));
+            }
+
+            Assert.False(Private.ReloadSettings().LockGridLayout);
+        }
+
+        [Fact]
         public void ResetGridLayoutRestoresTheDesignerOrderOnlyAfterConfirming()
         {
             // FreshSettings returns the settings the form will use, so this saved entry moves
@@ -108,6 +182,13 @@
             // A confirmed reset also empties the saved column list, so no stored layout is left in
             // the file.
             Assert.Empty(Private.ReloadSettings().Columns);
+
+            // Started again with nothing stored, the form must keep the designer order as well.
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                Assert.All(Private.Get<DataGridView>(form, "gridMemories").Columns.Cast<DataGridViewColumn>(), c => Assert.Equal(c.Index, c.DisplayIndex));
+            }
         }
 
         [Fact]
@@ -116,23 +197,34 @@
             // With SaveOnExit, closing the form writes the layout without any dialog for the test
             // to answer.
             Private.FreshSettings().LayoutSave = ApplicationSettings.LayoutSaveOption.SaveOnExit;
+            string[] names;
             using (frmMain form = new frmMain())
             {
                 form.Show();
                 DataGridView grid = Private.Get<DataGridView>(form, "gridMemories");
                 grid.Columns["txtMemoryName"].Width = 173;
+                // The column is also moved to the front, so the order is saved and not only the
+                // width.
+                grid.Columns["txtMemoryName"].DisplayIndex = 0;
+                names = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
                 form.Close();
             }
 
+            ApplicationSettings settings = Private.ReloadSettings();
+            // Every grid column is stored exactly once, so none is left to fall back on its
+            // designer place.
+            Assert.Equal(names.OrderBy(n => n), settings.Columns.Select(c => c.Name).OrderBy(n => n));
             // Single fails if the saved list holds txtMemoryName twice or not at all.
-            ColumnProperties saved = Private.ReloadSettings().Columns.Single(c => c.Name == "txtMemoryName");
+            ColumnProperties saved = settings.Columns.Single(c => c.Name == "txtMemoryName");
             Assert.Equal(173, saved.Width);
-            // A second form built after the save must apply the stored width of 173 when it is
-            // shown.
-            using (frmMain form = new frmMain())
-            {
-                form.Show();
-                Assert.Equal(173, Private.Get<DataGridView>(form, "gridMemories").Columns["txtMemoryName"].Width);
+            // A second form built after the save must apply the stored width of 173 and the
+            // stored position at the front when it is shown.
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                DataGridViewColumn column = Private.Get<DataGridView>(form, "gridMemories").Columns["txtMemoryName"];
+                Assert.Equal(173, column.Width);
+                Assert.Equal(0, column.DisplayIndex);
             }
         }
 
@@ -140,15 +232,26 @@
         public void ColumnLayoutIsNotSavedWhenTheOptionSaysDoNotSave()
         {
             Private.FreshSettings().LayoutSave = ApplicationSettings.LayoutSaveOption.DoNotSave;
-            using (frmMain form = new frmMain())
-            {
-                form.Show();
-                Private.Get<DataGridView>(form, "gridMemories").Columns["txtMemoryName"].Width = 173;
+            int designed;
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                DataGridViewColumn column = Private.Get<DataGridView>(form, "gridMemories").Columns["txtMemoryName"];
+                designed = column.Width;
+                // A designer width of 173 would make the check on the second form prove nothing.
+                Assert.NotEqual(173, designed);
+                column.Width = 173;
                 form.Close();
             }
 
             // With DoNotSave, closing the form leaves no column layout in the settings file.
             Assert.Empty(Private.ReloadSettings().Columns);
+            // The next start must show the designer width again, not the width left behind.
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                Assert.Equal(designed, Private.Get<DataGridView>(form, "gridMemories").Columns["txtMemoryName"].Width);
+            }
         }
 
         [Fact]
